LogicalToPhysical hands back addresses for bits and objects the slave does not have. A plain IN or OUT index past InputCount or OutputCount still yields a bit; anything from 32 up wraps onto a low bit, so index 35 quietly aliases bit 3. An INEX or OUTEX index past the end of the PDO map still yields an address. A BIT attribute or bit mask reaching past the object's width is accepted too. Ladder references must resolve only to I/O the profile actually describes, and anything outside those bounds should give null rather than a wrong address.

LogicalToPhysical first sends the scope through ResolveScope and then switches on the file type. For plain IN and OUT it builds a BoolAddress on the profile's own word, which is InputIndex or OutputIndex. The bit is unchecked((byte)(index % 32)). For INEX and OUTEX it builds a BitMaskAddress when bitmask is above zero. If not, and the attribute's byte value is at most BIT31, it builds a BoolAddress with that bit. Failing both, it builds a whole-word IntAddress. Every other type gives null.

None of these arms looks at how big the profile says its I/O is. InputCount and OutputCount appear in the class, but nothing in the lookup reads them. The slave controls use them as the number of LED cells, one per bit, so they really are bit counts. In DesignSample they are 4 and 3, the same as the UtilizedBits of the first Tx and Rx objects. Yet IN index 10 resolves to bit 10 of InputIndex, and the modulo makes IN index 35 resolve to bit 3. A rung that names IN 35 therefore reads the same contact as IN 3 and gives no sign of it. The comment describes the wrap, but it can only cause aliasing.

The extended types have the same gap. The slave controls size their extended input array from TxPDOMap.PdoOBJ.Length and their output array from RxPDOMap.PdoOBJ.Length. So INEX index n means Tx object n, and OUTEX index n means Rx object n. The code never checks that such an object exists. DesignSample's Tx map has six objects, at indices 0 to 5. Today INEX index 6 still becomes an IntAddress for IN index 6, which points at nothing the slave sends. Every object in the sample is 16 bits wide. BIT20 on OUTEX index 1, or a mask of 0x10000, still gives a BoolAddress or a BitMaskAddress outside the word.

What I want is that every returned address points at a bit or object the profile actually defines. Anything else gives null. That is the same result the method already gives for types it does not handle. Callers already get PhysicalAddress? and have to handle null, so this adds no new kind of failure for them.

For plain IN and OUT, the arm gets a guard: the index must be below InputCount or OutputCount, capped at 32. The cap stays because the word is 32 bits at most. That is exactly what the existing % 32 was trying to respect. Once the guard is in place the modulo has nothing left to do, so BitIndex becomes the index itself, and the unchecked cast is no longer needed because index is already a byte. The count and the cap come from a small private helper, so the arm's condition stays on one line.

For the extended types I look up the PDO object once, before the switch. INEX looks in TxPDOMap and OUTEX looks in RxPDOMap. A private helper returns the object when the index lies inside PdoOBJ and null otherwise. It also returns null when PdoOBJ itself is null, which may well be true of the default-constructed maps in Empty. The object's LengthBits is kept as an int, pdoBits, with 0 when no object is found. Doing the lookup before the switch keeps the arms as plain when clauses and avoids repeating the map choice in three places.

Order of the arms matters. A new first extended arm returns null whenever pdo is null, so no later arm can produce an address for a missing object. The bitmask arm keeps its bitmask > 0 test and adds that the mask must fit in pdoBits. Right after it comes an arm that returns null for any other nonzero mask. Without that arm, a mask that does not fit would fall through to the BIT or whole-word arm, and the caller would silently get a different kind of address than it asked for. The BIT arm works the same way: it requires the attribute to be below pdoBits, and a following arm returns null for any other BIT0..BIT31 value. That keeps "a nonzero bitmask wins" and "BIT values never become whole words", which the current ordering already promises.

The mask check needs care. In C# a shift of a uint uses only the low five bits of the count, so bitmask >> 32 is bitmask >> 0. For a 32-bit object a naive (bitmask >> LengthBits) == 0 would reject every mask. So the helper treats 32 or more bits as fitting everything and checks the shift only below that. An object with LengthBits 0 rejects every nonzero mask, which is what I want.

I thought about bounding BIT and mask checks by UtilizedBits for binary-format objects instead of LengthBits. But the word-level comments describe UtilizedBits as how many bits are in use, not as the width of the field. The whole-word arm already treats the object as its full LengthBits. Using LengthBits keeps the three extended arms in agreement. I also thought about clamping bad indices to the last valid one. That would bring back the same silent aliasing I am removing, so null is the only honest answer.

Two examples with DesignSample make the difference concrete. IN index 35 today gives BoolAddress{Type IN, Index 0, BitIndex 3}; with the new lines 35 is not below min(4, 32) = 4, so the result is null. IN index 2 gives BoolAddress{Index 0, BitIndex 2} both before and after. OUTEX index 1 with attribute BIT20 and mask 0 today gives BoolAddress{Type OUT, Index 1, BitIndex 20}. Under the new lines the Rx object at 1 is "Speed Command" with LengthBits 16, and 20 is not below 16, so it gives null. With mask 0x10000 the shift by 16 leaves 1, so that gives null as well, where today it gives a BitMaskAddress. INEX index 6 today gives IntAddress{Type IN, Index 6}; now the lookup finds nothing in the six-object Tx map, and the result is null.

One visible effect needs to be stated. Empty has InputCount and OutputCount of 0, so every plain IN and OUT lookup on it now returns null. Its maps are default-constructed, so extended lookups probably return null too. That is correct for a profile that declares no I/O, but a caller that relied on Empty resolving anything will notice.

ResolveScope still runs first and is unchanged, so every address that is returned still carries the resolved slot scope or the untouched placeholder. Compile, the XML shape and the sample data are not involved. The two comments that describe the bounds no longer hold and must be rewritten: the method summary and the ordering comment inside the method, which currently says index 35 becomes bit 3.

A test should pin down several cases. The first plain index past InputCount and past OutputCount returns null, and the last one inside them still maps with BitIndex equal to the index. INEX at TxPDOMap.PdoOBJ.Length and OUTEX at RxPDOMap.PdoOBJ.Length return null. A BIT attribute equal to LengthBits returns null, and one just below it returns a BoolAddress. A mask with its top bit at LengthBits - 1 returns a BitMaskAddress, and one bit higher returns null. A mask on a 32-bit object is accepted even with bit 31 set. A nonzero mask paired with a valid BIT attribute still returns a BitMaskAddress, so precedence is unchanged.

@@ -245,10 +245,12 @@
         }
 
         /// <summary>
-        /// IN and OUT map to a single bit in the profile's own input or output word. The extended
-        /// types map to the plain IN or OUT type: as a bit mask when bitmask is nonzero, as a
-        /// single bit when the attribute is BIT0..BIT31, otherwise as a whole word. Other types
-        /// give null.
+        /// IN and OUT map to a single bit in the profile's own input or output word, for indices
+        /// below InputCount or OutputCount (capped at 32). The extended types map to the plain IN
+        /// or OUT type when the index names an object in the Tx map (INEX) or Rx map (OUTEX): as a
+        /// bit mask when bitmask is nonzero and fits in the object's LengthBits, as a single bit
+        /// when the attribute is BIT0..BIT31 and below LengthBits, otherwise as a whole word. Other
+        /// types, and any index, bit or mask outside those bounds, give null.
         /// </summary>
         public override PhysicalAddress? LogicalToPhysical(Project project, FileScope scope, FileType type, byte index, FileAttribute attribute, uint bitmask)
         {
@@ -256,22 +258,38 @@
             // unchanged placeholder.
             scope = ResolveScope(project, scope);
 
-            // Arm order matters. A nonzero bitmask wins even when the attribute is a BIT value.
-            // Attributes whose byte value is above BIT31 fall through to the whole-word arm. Plain
-            // IN and OUT always use the profile's own word and take only index modulo 32 as the
-            // bit, so index 35 becomes bit 3 of InputIndex.
+            // INEX indexes the Tx map and OUTEX the Rx map; an index past the end of the map has
+            // no object behind it.
+            PdoObject? pdo = type switch
+            {
+                FileType.INEX => FindPdoObject(TxPDOMap, index),
+                FileType.OUTEX => FindPdoObject(RxPDOMap, index),
+                _ => null,
+            };
+            int pdoBits = pdo is null ? 0 : (int)pdo.LengthBits;
+
+            // Arm order matters. An extended type with no PDO object behind its index gives null
+            // before any other check. A nonzero bitmask wins even when the attribute is a BIT
+            // value, but only if every set bit lies inside the object's LengthBits. Attributes
+            // whose byte value is above BIT31 fall through to the whole-word arm, while a BIT
+            // value at or past LengthBits gives null. Plain IN and OUT always use the profile's
+            // own word and accept only indices below InputCount or OutputCount (at most 32), so
+            // index 35 gives null rather than wrapping onto bit 3.
             return type switch
             {
-                FileType.IN or FileType.OUT
+                FileType.IN or FileType.OUT when index < LocalBitCount(type)
                     => new BoolAddress()
                     {
                         Type = type,
                         Scope = scope,
                         Index = type == FileType.IN ? InputIndex : OutputIndex,
-                        BitIndex = unchecked((byte)(index % 32))
+                        BitIndex = index
                     },
 
-                FileType.INEX or FileType.OUTEX when bitmask > 0
+                FileType.INEX or FileType.OUTEX when pdo is null
+                    => null,
+
+                FileType.INEX or FileType.OUTEX when bitmask > 0 && MaskFits(bitmask, pdoBits)
                     => new BitMaskAddress()
                     {
                         Scope = scope,
@@ -285,7 +303,10 @@
                         BitMask = bitmask,
                     },
 
-                FileType.INEX or FileType.OUTEX when (byte)attribute <= (byte)FileAttribute.BIT31
+                FileType.INEX or FileType.OUTEX when bitmask > 0
+                    => null,
+
+                FileType.INEX or FileType.OUTEX when (byte)attribute <= (byte)FileAttribute.BIT31 && (byte)attribute < pdoBits
                     => new BoolAddress()
                     {
                         Scope = scope,
@@ -299,6 +320,9 @@
                         BitIndex = unchecked((byte)attribute)
                     },
 
+                FileType.INEX or FileType.OUTEX when (byte)attribute <= (byte)FileAttribute.BIT31
+                    => null,
+
                 FileType.INEX or FileType.OUTEX
                     => new IntAddress()
                     {
@@ -317,6 +341,35 @@
         }
 
         /// <summary>
+        /// Number of usable bits in the profile's own input or output word: InputCount for IN,
+        /// OutputCount otherwise, never more than the 32 bits a word holds.
+        /// </summary>
+        private int LocalBitCount(FileType type)
+        {
+            int count = type == FileType.IN ? InputCount : OutputCount;
+            return count < 32 ? count : 32;
+        }
+
+        /// <summary>
+        /// The PDO object at the given position in the map, or null when the map has no objects
+        /// or the index lies past its end.
+        /// </summary>
+        private static PdoObject? FindPdoObject(ECxPDOMap map, byte index)
+        {
+            PdoObject[]? objects = map.PdoOBJ;
+            return objects is not null && index < objects.Length ? objects[index] : null;
+        }
+
+        /// <summary>
+        /// True when no set bit of the mask lies at or above bitCount. A width of 32 or more takes
+        /// any mask, since a uint shift by 32 would not clear anything.
+        /// </summary>
+        private static bool MaskFits(uint bitmask, int bitCount)
+        {
+            return bitCount >= 32 || (bitmask >> bitCount) == 0;
+        }
+
+        /// <summary>
         /// Writes 4-byte values for the three Eep_ values and Settings, then one byte each for
         /// OutputIndex and InputIndex and two for reserved. That makes a 20-byte header before the
         /// PDO maps. InputCount, OutputCount and SdoObjects are not written, and the method always
